On the configuration screen, a financial group that is saved but no longer in the loaded list shows as an empty box. It looks the same as a group that was never chosen, although the form still holds the saved id behind it. The user cannot tell that a setting points at a missing group.

Each financial group box, including supply and withdrawal, should say in Portuguese that the group was not found and give its id. Groups never chosen stay blank, found groups show their description as today, and the saved ids remain held unchanged.

The form loads one list of financial groups and then fills sixteen boxes from it: fourteen in one run, and the supply and withdrawal boxes further down. Each box gets two separate statements. One sets Text from the first group whose idGFinanceiro matches the id in config, and the other puts the raw id into Tag.

The trouble is in the Text statement. It ends in FirstOrDefault()?.DescFull ?? string.Empty, so every failure to find a group gives the same empty string. An id of zero that matches nothing and an id of 12 whose group has left the list both produce a blank box. Tag still gets 12, so the form knows something the user is never told.

That matters because the two cases call for opposite actions. A blank box for a group nobody chose is an honest picture. A blank box over a saved id that no longer resolves hides a setting that probably still takes part in later postings, and a user who looks at it has no reason to pick a replacement. The existing comment even says the id survives in Tag when the lookup comes back empty, but nothing on the screen reflects it.

Take config.idGFinanceiroCartao equal to 12 and a list holding only groups 3 and 7. Under the present lines txtGFCartao.Text is an empty string and txtGFCartao.Tag is 12. Under the new lines Text is "Grupo financeiro 12 não encontrado" and Tag is still 12. If the id is 7 instead, both versions show the DescFull of group 7 and keep 7 in Tag.

Now take an id of 0 with the same list. Today Text is empty and Tag is 0, and that must stay so, because a zero is most naturally a choice that was never made. I therefore treat null, zero and negative ids as not chosen, but only after the lookup has failed. If some group did carry such an id, it would still be found and described as it is now.

There is one more way to reach an empty box: a group that is found but whose DescFull is null. The current expression turns that into an empty string as well. I keep this result, since the group does exist and calling it not found would be false. That is why the new code tests the group itself first and only then falls back on its description, instead of testing whether the description came out empty.

Adding the distinction to each existing expression would mean repeating a longer condition sixteen times, next to sixteen Tag assignments that must name the same id. The present layout already makes it easy to look up one id and store another, because the Text and Tag lines of a box sit far apart in the first run. I prefer one method, PreencherGFinanceiro, that takes the box, the id and the list and sets both properties. Each box then names its id once, and the rule for missing groups lives in a single place, DescreverGFinanceiro.

I consider a message box listing the unresolved groups and decide against it. The form's constructor calls CarregarTela, which probably leads to this method, and the form is opened from the main menu, from the splash screen and from the service invoice screen. A dialog popping up on those paths before the user has asked for anything would be intrusive. Text in the affected box sits exactly where the fix has to be made.

Colouring the box is the other tempting choice. A colour would have to be reset as soon as the user picks another group, and the code that handles picking would need to know about it. A plain text marker has no such leftover state: when a new group is chosen, its description simply replaces the marker, provided that code sets Text as one would expect.

The box parameter is typed as Control, because Text and Tag are both defined there and the method needs nothing more specific. The id parameter is int?, which accepts both a plain int and a nullable one. Boxing an int? that has a value yields an ordinary boxed int, and a null one yields null, so whatever later reads Tag gets the same kind of object as today. This assumes that the ids are int or int? in the model, which is very likely but is worth confirming at compile time.

The order inside the helper is deliberate: Text is set first and Tag second, as happens for each box now. If a box has a TextChanged handler that clears or inspects Tag, the id is still written after it. The only difference in sequence is between boxes, since Tag of the first box is now set before Text of the second, and I do not expect anything to depend on that.

One thing has to be checked outside these lines: whether the saving code or any validation reads Text of these boxes. If an empty Text is taken to mean that no group is set, an unresolved id would now pass as set. Tag looks like the value meant for saving, since it carries the id, so the marker is probably harmless there, but it deserves a look before release.

The supply and withdrawal boxes use the very same pair of statements, so they move to the same helper. Leaving them out would make the same missing group appear as a warning in one box and as a blank in another. The summary comment at the top also has to say what happens when an id does not resolve, because "turned into readable descriptions" no longer covers every case, and the comments beside the calls have to stop promising a blank box.

A test should pin down the description rule first, as it depends only on an id and a list: a matching id gives DescFull, a matching group with a null DescFull gives an empty string, null, 0 and -1 without a match give an empty string, and 12 against groups 3 and 7 gives the marker with 12 in it. An empty list with a positive id should give the marker too. On top of that, one check that Tag holds the id unchanged in both the found and the missing case covers the part that later code most likely relies on.

@@ -2,7 +2,9 @@
  * Loads the saved configuration through BLLConfiguracoes and copies each setting into the form's
  * text boxes, check boxes and combo boxes, keeping the loaded object in the form field config.
  * Financial group ids are turned into readable descriptions with one list fetched from
- * BLLGFinanceiros, and each raw id is also stored in the matching text box's Tag. After the
+ * BLLGFinanceiros, and each raw id is also stored in the matching text box's Tag. A saved id that
+ * is not in that list is reported in the text box itself, while an id that was never chosen
+ * leaves the box blank. After the
  * general settings, the method reads the quotation configuration for the default emitter and hides
  * the quotation tab and menu node when quotations are off. It then fills the collection letter
  * fields from the stored model, or from built-in default texts when none exists. It ends by
@@ -74,40 +76,23 @@
             List<GFinanceiros> lstGFinanceiro = bllGFinanceiro.ListarGFinanceiro(false);
 
 
-            // Where plus FirstOrDefault takes the first group whose id matches; when none matches
-            // (for example an id that was never saved) the null-conditional falls through to an
-            // empty string, so the box is blank rather than throwing.
-            txtGFCartao.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroCartao).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFCarteira.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroCarteira).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFCheque.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroCheque).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFPIX.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroPIX).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFDinheiro.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroDinheiro).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFPagFornec.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroPagFornec).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFDevolvVenda.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroDevolvVenda).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFChequeDevolvido.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.DevolveChequeidGFinanceiro).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFTxCartorio.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroTituloTxCartorio).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFTxCartorio_Desp.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroTituloTxCartorio_Desp).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFTxOutras.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroTituloTxOutras).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFTxOutras_Desp.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroTituloTxOutras_Desp).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFDeducoes.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroTituloDeducao).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFCredito.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroCredito).FirstOrDefault()?.DescFull ?? string.Empty;
-
-            // The raw ids go into Tag so the selection survives even when the description lookup
-            // above came back empty; the text box shows the description while Tag carries the id.
-            txtGFCartao.Tag = config.idGFinanceiroCartao;
-            txtGFCarteira.Tag = config.idGFinanceiroCarteira;
-            txtGFCheque.Tag = config.idGFinanceiroCheque;
-            txtGFPIX.Tag = config.idGFinanceiroPIX;
-            txtGFDinheiro.Tag = config.idGFinanceiroDinheiro;
-            txtGFPagFornec.Tag = config.idGFinanceiroPagFornec ;
-            txtGFDevolvVenda.Tag = config.idGFinanceiroDevolvVenda;
-            txtGFChequeDevolvido.Tag = config.DevolveChequeidGFinanceiro;
-            txtGFTxCartorio.Tag = config.idGFinanceiroTituloTxCartorio;
-            txtGFTxCartorio_Desp.Tag = config.idGFinanceiroTituloTxCartorio_Desp;
-            txtGFTxOutras.Tag = config.idGFinanceiroTituloTxOutras;
-            txtGFTxOutras_Desp.Tag = config.idGFinanceiroTituloTxOutras_Desp;
-            txtGFDeducoes.Tag = config.idGFinanceiroTituloDeducao;
-            txtGFCredito.Tag = config.idGFinanceiroCredito;
+            // Each call fills the box's text and its Tag from the same id, so the description
+            // shown and the id kept always belong together. A saved id that is not in the list is
+            // reported in the box; an id that was never chosen leaves it blank.
+            PreencherGFinanceiro(txtGFCartao, config.idGFinanceiroCartao, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFCarteira, config.idGFinanceiroCarteira, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFCheque, config.idGFinanceiroCheque, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFPIX, config.idGFinanceiroPIX, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFDinheiro, config.idGFinanceiroDinheiro, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFPagFornec, config.idGFinanceiroPagFornec, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFDevolvVenda, config.idGFinanceiroDevolvVenda, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFChequeDevolvido, config.DevolveChequeidGFinanceiro, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFTxCartorio, config.idGFinanceiroTituloTxCartorio, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFTxCartorio_Desp, config.idGFinanceiroTituloTxCartorio_Desp, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFTxOutras, config.idGFinanceiroTituloTxOutras, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFTxOutras_Desp, config.idGFinanceiroTituloTxOutras_Desp, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFDeducoes, config.idGFinanceiroTituloDeducao, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFCredito, config.idGFinanceiroCredito, lstGFinanceiro);
 
             // Setting SelectedValue only picks an item when the combo's bound list already
             // contains that value, so the combo's list must be loaded before this method runs.
@@ -330,13 +315,10 @@
 
             chkSincSupSan.Checked = config.SincronizarSupSan;
 
-            // Supply and withdrawal groups use the same first-match lookup and Tag pattern as the
-            // groups above, reusing the list fetched earlier.
-            txtGFSuprimento.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroSuprimento).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFSuprimento.Tag = config.idGFinanceiroSuprimento;
-
-            txtGFSangria.Text = lstGFinanceiro.Where(x => x.idGFinanceiro == config.idGFinanceiroSangria).FirstOrDefault()?.DescFull ?? string.Empty;
-            txtGFSangria.Tag = config.idGFinanceiroSangria;
+            // Supply and withdrawal groups are filled the same way as the groups above, including
+            // the notice for a missing group, reusing the list fetched earlier.
+            PreencherGFinanceiro(txtGFSuprimento, config.idGFinanceiroSuprimento, lstGFinanceiro);
+            PreencherGFinanceiro(txtGFSangria, config.idGFinanceiroSangria, lstGFinanceiro);
 
             chkTransfSangria.Checked = config.TransfSangria;
             if (config.idContaTransfSangria > 0)
@@ -516,5 +498,33 @@
             tipo = "A";
         }
 
+        // Shows one saved financial group in its text box. The text is for the user; the raw id
+        // goes into Tag unchanged, so the selection survives even when the group is not found.
+        private static void PreencherGFinanceiro(Control campo, int? idGFinanceiro, List<GFinanceiros> lstGFinanceiro)
+        {
+            campo.Text = DescreverGFinanceiro(idGFinanceiro, lstGFinanceiro);
+            // Boxing an int? stores a plain int, or null when there is no value.
+            campo.Tag = idGFinanceiro;
+        }
+
+        // Returns the text for a saved group id: the description of the first group that matches,
+        // an empty string when no group was ever chosen, or a notice with the id when the saved
+        // group is not in the list.
+        private static string DescreverGFinanceiro(int? idGFinanceiro, List<GFinanceiros> lstGFinanceiro)
+        {
+            GFinanceiros grupo = lstGFinanceiro.FirstOrDefault(x => x.idGFinanceiro == idGFinanceiro);
+
+            // A group that exists without a description is still a valid choice, so its box is
+            // blank instead of showing the notice.
+            if (grupo != null)
+                return grupo.DescFull ?? string.Empty;
+
+            // Null, zero and negative ids mean that nothing was chosen.
+            if (idGFinanceiro == null || idGFinanceiro <= 0)
+                return string.Empty;
+
+            return $"Grupo financeiro {idGFinanceiro} não encontrado";
+        }
+
     }
 }
